Updating a profile is all or nothing today: the request copies every field from the user model and puts all of them in the body. A screen that edits only contact details or preferences therefore also sends names, identity and employment fields, and can overwrite newer values with stale or unfilled ones. Let the caller of UpdateProfile choose which parts of the profile to send: personal, identity, contact, employment or preferences, alone or combined. Fields outside the choice should be absent from the body, not null. Existing calls that pass only a user must still send everything.

UpdateProfile takes a User and nothing else, and it copies every field in one call, from FirstName down to EducationalLevel. The request then goes out as a raw body with each field except SubscribedEmailNotification named for Json.NET by an attribute. There is no point at which a caller can say that only a part of the profile is meant, so each update is a statement about the whole customer, whatever the user really touched.

That matters when the User in memory is not complete or not fresh. A preferences screen that wants to change Language also states the Occupation and the EmploymentStatus it happens to hold. If those are null in the model, null is what the request says about them; if they are old, the old values go out again. A yes or no field such as SubscribedEmailNotification is worse, because it probably has no unset state and an unfilled model simply says false.

The first idea is to leave out nulls with Json.NET's NullValueHandling. I reject it for two reasons. It would change what present callers send, since a null that goes out today would vanish, and a null may be how a value gets cleared. It also does nothing for booleans and enums, which always hold a value. What to send has to be the caller's explicit choice and not a guess from the data. Comparing with an earlier User would need a second model at every call, which is more than a screen that knows its own purpose should have to supply.

So I add a flags enum with five groups and an All value, and give UpdateProfile a second parameter that defaults to All. For leaving fields out I use the Json.NET convention of a public ShouldSerialize method per property. It is looked up by the C# property name, works for strings, booleans, dates and enums alike, and needs no custom contract resolver or change to the shared sending code. The price is seventeen short methods, one for each field, but they double as a readable table of which field belongs to which group.

The chosen groups live in a Sections property on the request. It must carry JsonIgnore, because otherwise the selection itself would turn up in the body as an extra field. It starts as All, so a request whose properties are set by hand, without UpdateProfile, keeps sending everything. Its setter is private, which leaves UpdateProfile as the one way to narrow the body, and each call sets it afresh, so an earlier narrow choice does not linger when the same request is filled again.

Take a user with FirstName "Ana", Language "en" and a null Occupation. Today UpdateProfile(user) yields a body that holds FirstName "Ana", Language "en" and, under default serializer settings, Occupation null, along with all the rest. With the new parameter left out the result is the same. With ProfileSections.Preferences, only Language "en" and SubscribedEmailNotification remain of the profile fields; FirstName and Occupation do not appear at all. Contact | Employment has the value 12 and lets through six fields: Email, PhoneNumber, OccupationType, Occupation, EmploymentStatus and EducationalLevel.

The copying itself stays complete. The properties on the request still mirror the user even when a group is not sent, which keeps the method simple and means only serialization depends on the choice. A value of zero matches no group and gives a body without any profile field; I leave that as the literal meaning of choosing nothing. The header comment should mention the selection, since it describes what is sent.

For existing code, the service manager calls request.UpdateProfile(user) with one argument, and that still compiles and selects All. An assembly built separately against the old signature would need a rebuild, because an optional parameter is still part of the method's signature. Two things remain to be checked elsewhere. The raw body is probably produced by Json.NET's ordinary serializer, which honours these methods, and the profile endpoint has to treat an absent field as unchanged before any screen starts to send less.

A test should serialize the request and look at the field names. The default call must give all seventeen, each single group exactly its own, and a combination the union of its parts. It should also pin that Sections never appears in the body, that a null field in a chosen group is still sent as null, and that a narrow call followed by a default one on the same request restores the full set. Checking that the five groups together cover every field guards against a misfiled property.

@@ -1,7 +1,8 @@
 /*
  * Sends the user's profile as a raw body, with each field named by a Json.NET attribute.
  * UpdateProfile copies every field from a User model in one call and cuts the birth date down to
- * its calendar day.
+ * its calendar day. The caller may pick the sections of the profile to send; the fields of all
+ * other sections are then left out of the body.
  */
 using Dorveza.Core.Services.RF;
 using Newtonsoft.Json;
@@ -10,6 +11,18 @@
 using System;
 namespace Zalvenia.ElreRio.Core.Services.Request
 {
+    /// <summary>Groups of profile fields that can be sent on their own or combined.</summary>
+    [Flags]
+    public enum ProfileSections
+    {
+        Personal = 1,
+        Identity = 2,
+        Contact = 4,
+        Employment = 8,
+        Preferences = 16,
+        All = Personal | Identity | Contact | Employment | Preferences
+    }
+
     public class UpdateProfileRequest : BaseRequest
     {
         [JsonProperty("FirstName")]
@@ -49,10 +62,19 @@
         public string Language { get; set; }
         [JsonProperty("EducationalLevel")]
         public string EducationalLevel { get; set; }
+        /// <summary>
+        /// Sections that go into the body: All, unless UpdateProfile is told otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public ProfileSections Sections { get; private set; } = ProfileSections.All;
 
         public override RequestBodyType BodyType => RequestBodyType.Raw;
 
-        public void UpdateProfile(User user) {
+        /// <summary>
+        /// Copies the whole user; sections decides which of the copied fields are sent.
+        /// </summary>
+        public void UpdateProfile(User user, ProfileSections sections = ProfileSections.All) {
+            Sections = sections;
             FirstName = user.FirstName;
             LastName = user.LastName;
             Email = user.Email;
@@ -72,6 +94,29 @@
             EmploymentStatus = user.EmploymentStatus;
             Language = user.Language;
             EducationalLevel = user.EducationalLevel;
+        }
+
+        // Json.NET calls ShouldSerialize plus the property name before it writes that property.
+        public bool ShouldSerializeFirstName() => Includes(ProfileSections.Personal);
+        public bool ShouldSerializeLastName() => Includes(ProfileSections.Personal);
+        public bool ShouldSerializeGender() => Includes(ProfileSections.Personal);
+        public bool ShouldSerializeDOB() => Includes(ProfileSections.Personal);
+        public bool ShouldSerializeMaritalStatus() => Includes(ProfileSections.Personal);
+        public bool ShouldSerializeNRIC() => Includes(ProfileSections.Identity);
+        public bool ShouldSerializePassport() => Includes(ProfileSections.Identity);
+        public bool ShouldSerializeNationality() => Includes(ProfileSections.Identity);
+        public bool ShouldSerializeCitizenType() => Includes(ProfileSections.Identity);
+        public bool ShouldSerializeEmail() => Includes(ProfileSections.Contact);
+        public bool ShouldSerializePhoneNumber() => Includes(ProfileSections.Contact);
+        public bool ShouldSerializeOccupationType() => Includes(ProfileSections.Employment);
+        public bool ShouldSerializeOccupation() => Includes(ProfileSections.Employment);
+        public bool ShouldSerializeEmploymentStatus() => Includes(ProfileSections.Employment);
+        public bool ShouldSerializeEducationalLevel() => Includes(ProfileSections.Employment);
+        public bool ShouldSerializeLanguage() => Includes(ProfileSections.Preferences);
+        public bool ShouldSerializeSubscribedEmailNotification() => Includes(ProfileSections.Preferences);
+
+        private bool Includes(ProfileSections section) {
+            return (Sections & section) != 0;
         } 
 
     }
